The tower group has no teardown. `delTrap` is an empty method, so a finished or abandoned level cannot be cleared. Building a new level with `addTrap` only replaces the lists. Every floor object from the previous level stays under the floor parent, overlapping the new tower and still holding tiles that the group's child searches pick up.

The group should be able to remove everything it built, as often as needed and also before anything is built. Calling `addTrap` again should then give a clean tower for the next level rather than a pile of two.

Today `addTrap` starts by assigning fresh lists to `m_lists` and `m_floors` and then instantiates one `trapGroupB` prefab per floor under `m_trapBg`. Nothing ever destroys those prefabs. `delTrap` is declared public but its body is empty, and the header comment says `addTrap` must run before anything else. So the class assumes it builds exactly one tower in its lifetime.

A second call to `addTrap`, for the next level or a retry, is where this breaks. The new lists no longer mention the old floors, but the old floor GameObjects are still children of `m_trapBg`. Take a 10-floor level followed by a 6-floor one. The old floors sit at local y 0 to 32.4 in steps of 3.6, and the six new ones land on top of the first six of them at y 0 to 18. `m_lists.Count` is 6 and `setFloors` gets 6 and 96. The scene, however, holds 16 floors.

`m_trapBg` is probably a child of this group. If so, the `GetComponentsInChildren<TrapView>` searches the class runs on its own GameObject also collect the 10 old floors' tiles. In `addEnd` those old tiles have probably already lost their `m_trapfw`, which would make a second pass over them fail.

The fix is to give `delTrap` a real body: remove what this group built, then forget it. `addTrap` then calls it before creating its lists, so rebuilding is always clean and callers do not have to remember the order. With the same 10-then-6 example, the second `addTrap` first takes the 10 old floors out of the hierarchy and then builds 6. The scene holds exactly the 6 floors the lists describe, `m_ind` starts at 6, and `setFloors` still receives 6 and 96.

Which objects should be destroyed? The loop walks `m_lists`, not `m_floors` and not the children of `m_trapBg`. `m_floors` loses entries as floors report through `delFloor`, so mid-level it no longer names every floor that still exists. `m_lists` is only appended to in `addTrap` and so holds every floor ever built for the level. Walking the children of `m_trapBg` would also work, but that transform is named as a background and may well carry objects that are not floors. Destroying only what the group itself instantiated is the safer contract. Tiles are children of their floor prefab, so destroying the floor takes its tiles with it. A tile that something else reparents while falling would escape, but nothing in this class reparents tiles.

Unity's `Destroy` is deferred to the end of the frame, which matters for the common case where teardown and rebuild happen in the same frame. `addTrap` runs `GetComponentsInChildren<TrapView>()` on the group right after instantiating the new floors. Without any other step, a floor that is destroyed but not yet gone would still be found there, and its tiles would get their collider flags set as if they belonged to the new tower. I therefore detach each floor with `SetParent(null)` before destroying it. Detaching takes effect immediately, so the rest of that frame's searches never see it. The floor is gone before the next render, so the moment it spends at the scene root is never visible.

`DestroyImmediate` is the alternative that the same problem suggests. It is discouraged at runtime, and it would tear down objects that might be inside their own callbacks. Floors report back through `delFloor` and `breakFloor` from their own polling, so a teardown triggered from such a report would destroy the caller mid-call. Detach plus `Destroy` avoids both problems.

After the loop, `delTrap` clears both lists and sets `m_ind` to 0. Clearing `m_floors` is what makes late reports harmless. A floor that is destroyed but still alive until the end of the frame may still poll and call `delFloor` or `breakFloor`. Both of those start with `m_floors.Contains(floor)`, so with the list empty they do nothing. No extra reveal happens, the camera does not move, and no break is forwarded for a floor that no longer exists.

Setting `m_ind` to 0 keeps `changeColor` consistent. Its first check returns at once when `m_ind <= 0`, so a stray reveal after teardown cannot index into the emptied `m_lists`. I reset the counter instead of leaving it stale, because a stale value larger than the list length would index out of range.

`delTrap` needs to be safe before the first `addTrap`, because `addTrap` now calls it unconditionally and `m_lists` is still null on the first build. A plain null check on `m_lists` at the top covers this. `m_lists` and `m_floors` are only ever assigned together, so checking one is enough. Calling `delTrap` twice is also harmless: the second call sees empty lists, the loop does nothing, and the counter stays at 0. Inside the loop I skip entries that Unity already considers destroyed, using the overloaded null comparison. That way `delTrap` does not fail if a floor object was removed by other means.

`addTrap` keeps assigning new lists after the teardown, so its behaviour on the first build is exactly as before. On later builds the old lists are simply replaced once they have been emptied. I leave `addEnd`, `changeColor`, `delFloor` and `breakFloor` themselves unchanged.

Callers will notice a few things. `delTrap`, which did nothing, now destroys the tower, so any existing call to it really clears the level. A second `addTrap` no longer leaves old floors behind. After `delTrap`, `getFloorNums` returns 0. Resetting the camera lowered by `downCamera` is not this class's job. `MainGameView` probably handles it when it sets up the next level through `setFloors`.

Three comments need updating: the header, which claims `addTrap` must precede every other method; the `m_ind` summary, which only mentions `changeColor` counting down; and the `getFloorNums` meaning, which now also drops to zero on teardown. I give `delTrap` a summary in the same style as the others, with a short Chinese title.

A test should build a tower, call `addTrap` again in the same frame with a different floor count, and check three things: that `m_trapBg` holds only the new floors, that `getFloorNums` equals the new count, and that every `TrapView` under the group belongs to a new floor. A second test should call `delTrap` on a fresh group and then twice after a build, expecting no exceptions. It should also check that `delFloor` called with a floor from the torn-down tower neither reveals anything nor moves the camera.

@@ -3,7 +3,9 @@
  * per level, stacks the floors and links every floor and tile back to this group. addEnd then
  * turns every tile black and reveals up to eight floors. Each revealed floor polls itself and
  * reports back through delFloor, which removes it, reveals the next floor and lowers the camera,
- * or through breakFloor. addTrap must run before any other method, because it creates the lists.
+ * or through breakFloor. addTrap must run before any other method except delTrap, because it
+ * creates the lists. delTrap tears the tower down again so the group can hold the next level;
+ * addTrap calls it first, so building twice never leaves the old floors behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     private List<TrapfloorView> m_floors;
     /// <summary>
     /// Number of floors still unrevealed; floors at indices below it in m_lists stay black.
-    /// changeColor counts it down from the floor count to zero.
+    /// changeColor counts it down from the floor count to zero; delTrap sets it back to zero.
     /// </summary>
     private int m_ind;
 
@@ -27,6 +29,7 @@
 
     }
 
+    // Floors still tracked: delFloor lowers the count and delTrap brings it back to zero.
     public int getFloorNums()
     {
         return m_floors.Count;
@@ -37,6 +40,9 @@
     /// </summary>
     public void addTrap()
     {
+        // Clear out a tower left from an earlier level before building the new one.
+        delTrap();
+
         m_lists = new List<GameObject>();
         m_floors = new List<TrapfloorView>();
 
@@ -180,8 +186,35 @@
     }
     
 
+    /// <summary>
+    /// 删除Trap
+    /// Removes every floor built by addTrap, with the tiles on it, and forgets them, so the
+    /// group is empty again. Safe to call before addTrap and more than once.
+    /// </summary>
     public void delTrap()
     {
+        if(m_lists == null){
+            return;
+        }
+
+        for (int i = 0; i < m_lists.Count; i++)
+        {
+            GameObject trap = m_lists[i];
+            if(trap == null){
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the floor is detached first;
+            // otherwise a rebuild in the same frame would still find its tiles among the children.
+            trap.transform.SetParent(null);
+            Destroy(trap);
+        }
+
+        // Emptying m_floors turns late reports from floors still polling this frame into no-ops
+        // in delFloor and breakFloor, and m_ind at zero makes changeColor return at once.
+        m_lists.Clear();
+        m_floors.Clear();
+        m_ind = 0;
     }
 
     /// <summary>
